Manor records drift from the buildings they stand for. Adding a building that a union already holds, by ServerID, stores it twice and can inflate the count and territory; it should take the older one's place and still notify. Removing a building should report success only if one actually went, and report failure when the union's key holds no record. Asking for the building count of a union without a record should give zero, not throw. Removing a whole union should dispose its record, and clearing everything should survive a key with no record.

The manager's whole job is that a union's record matches the buildings reported for it. I look at what happens to a record from its first building to its disposal, and I find several points where the two drift apart or where the class contradicts itself. They belong together, because each is about the record telling the truth after a building or a union arrives or leaves.

The first point is adding. Both branches of AddManorBuildingPolygon end in a plain Add to BuildingManorList, with no look at what the list already holds. The removal method treats ServerID as a building's identity, since its predicate compares ServerID and not the reference. So the class has a notion of the same building, but only on the way out. A building that arrives a second time, perhaps because its state is sent again, ends up in the list twice.

Take union 3 with one building whose ServerID is 7, and add a building with ServerID 7 again. Under the present lines the list goes from one entry to two, and the event reports whatever BuildingNum makes of that, probably 2. Under the new lines the old entry leaves first and the new one goes in, so the list stays at one entry. The point queries probably benefit too, because the combined polygons of a union are most likely built from this list.

I replace the old entry instead of ignoring the new one. The incoming object is the fresher of the two and may carry a changed polygon, so keeping the stale one would trade a wrong count for a wrong shape. The event still fires on a replacement for the same reason. UnionManorComponent works with that event, and a listener that redraws a territory needs to hear that a building changed even when the number has not. The comment on the event has to say that it covers replacement.

The two branches of the add method do almost the same thing: one creates a record when the key holds null, the other when the key is missing. Putting the replacement into both would mean a third copy of shared logic, so I fold them into one path. GetManorPolygon already gives null for a missing key and for a key holding null, and assigning through the indexer works in both cases. The record is still constructed from the building's own UnionID and ManorTypeData and not from the argument. That is a noted peculiarity, and I leave it as it is.

Only a record that existed beforehand can hold an older entry, so the replacement sits in the else side. A fresh record goes straight to Add. One consequence deserves a check: a replaced building moves to the end of the list. If something reads meaning into the order, for example to find the castle, that should be confirmed, though a castle is more likely recognised by its type than by its position.

The second point is the result of RemoveManorBuildingPolygon. It returns true whenever the union has a key, even if the predicate matched nothing, and its own comment admits as much. With union 3 holding only ServerID 7, a request to remove ServerID 9 leaves the list untouched and still answers true. A caller that acts on the answer, say by tearing down a visual, acts on something that did not happen.

I work out the answer by comparing Count before and after the call to Remove. For the request with ServerID 9 that is 1 before and 1 after, so the result is false. For ServerID 7 it is 1 before and 0 after, so the result is true and the record is released. I could try to use whatever Remove itself returns, but these lines discard it, and I do not want to rest on its type or meaning. The count is already read here and says exactly what I need. I take both counts before the record is disposed, since Dispose may well empty the list.

The check for an empty list stays independent of whether anything matched. Today a record that is already empty is dropped by any removal call, and that remains so; the call merely answers false because no building went. A key that holds null is different. At present the removal method dereferences the record and throws, while the add method explicitly allows for that state. The new path answers false and leaves the key alone, so it does not quietly change how the point queries see that union.

The third point follows directly from removal. Once the last building goes, the key is dropped, and GetManorPolygon gives null from then on. GetManorBuildingNum reads BuildingNum from that result without looking at it. So removing ServerID 7 from union 3 and then asking for the count throws a NullReferenceException, although the question has an obvious answer. A union with no record has no buildings, and the new lines return 0. I leave GetManorPolygon itself alone: UnionManorPolygon calls it, and null is its established way of saying that there is no record.

The fourth point is disposal. Removing the last building disposes the record, and clearing everything disposes each record, but RemoveManorPolygon only drops the key. Whatever the record holds on to is then left behind on that one route. I put the pair of steps, dispose then drop, into one private helper used by both single-union routes, so they cannot diverge again. The order is the one the building route already follows. The helper skips disposal when the key holds null, so RemoveManorPolygon still answers true for such a key, as it does today.

This does mean that code which fetches a record, removes the union and goes on using the record now holds a disposed object. The same is already true after the last building is removed or after a full clear, so a holder should be prepared for it, but the callers of RemoveManorPolygon are worth a look. RemoveAllManorPolygons needs only a small correction: its loop calls Dispose on every copied value, so one null would throw before the dictionary is cleared and leave every key in place. I keep the copy and the final Clear, and skip the null values.

Three comments become false or incomplete with all this. The overview at the top describes disposal only for the last building and says nothing of replacement, so it has to cover both. The remark inside the removal method about returning true without a match has to go, and the new one should explain where the answer comes from. The event comment gains the replaced case and keeps its statement that removals raise nothing, because I add no event there.

A test should pin down the add path first: two buildings with equal ServerID leave one entry, the entry is the second object, and the event fires both times. Two different ServerIDs must still give two entries. For removal, it should assert false for an unmatched ServerID with the list intact, true for a matched one, and a count of 0 after the last building goes. It should also check that removing a whole union disposes its record, and that a clear with one null value among real records disposes the others and empties the dictionary.

@@ -1,8 +1,9 @@
 /*
  * Keeps one manor record per union id, built up from that union's buildings, and answers
  * point-in-territory queries for the player's own union. Adding a building creates the union's
- * record on first use and raises OnUnionBuildingManorAdded with the new count. Removing a union's
- * last building disposes its record and drops the key. The queries read the player's union id from
+ * record on first use, replaces an entry that has the same ServerID, and raises
+ * OnUnionBuildingManorAdded with the resulting count. Removing a union's last building, or the whole
+ * union, disposes its record and drops the key. The queries read the player's union id from
  * UserDataMgr on every call.
  */
 using System;
@@ -23,55 +24,52 @@
 			}
 		}
 		/// <summary>
-		/// Raised after each added building with the union id and that union's BuildingNum; the
-		/// removal methods raise nothing.
+		/// Raised after each building that is added or replaced, with the union id and that union's
+		/// BuildingNum; the removal methods raise nothing.
 		/// </summary>
 		public event Action<int, int> OnUnionBuildingManorAdded;
 		public void AddManorBuildingPolygon(int unionId, UnionBuildingManorVO unionBuildingManor)
 		{
-            if (unionManorDic.ContainsKey(unionId))
+            UnionManorVO unionManor = this.GetManorPolygon(unionId);
+            if (unionManor == null)
             {
-                // A key can be present with a null value. The record is then created from the
+                // The key is missing or present with a null value. The record is created from the
                 // building's own UnionID and ManorTypeData, not from the unionId argument.
-                if (unionManorDic[unionId] == null)
-                {
-
-                    unionManorDic[unionId] = new UnionManorVO(unionBuildingManor.UnionID, unionBuildingManor.ManorTypeData);
-                }
-                unionManorDic[unionId].BuildingManorList.Add(unionBuildingManor);
-                if(OnUnionBuildingManorAdded != null)
-                {
-                    OnUnionBuildingManorAdded.Invoke(unionId, unionManorDic[unionId].BuildingNum);
-                }
+                unionManor = new UnionManorVO(unionBuildingManor.UnionID, unionBuildingManor.ManorTypeData);
+                unionManorDic[unionId] = unionManor;
             }
             else
             {
-                unionManorDic.Add(unionId, new UnionManorVO(unionBuildingManor.UnionID, unionBuildingManor.ManorTypeData));
-                unionManorDic[unionId].BuildingManorList.Add(unionBuildingManor);
-                if (OnUnionBuildingManorAdded != null)
-                {
-                    OnUnionBuildingManorAdded.Invoke(unionId, unionManorDic[unionId].BuildingNum);
-                }
+                // A building is identified by its ServerID, as in RemoveManorBuildingPolygon. An
+                // older entry for the same building gives way to the new one.
+                unionManor.BuildingManorList.Remove((UnionBuildingManorVO x) => x.ServerID == unionBuildingManor.ServerID);
+            }
+            unionManor.BuildingManorList.Add(unionBuildingManor);
+            if (OnUnionBuildingManorAdded != null)
+            {
+                OnUnionBuildingManorAdded.Invoke(unionId, unionManor.BuildingNum);
             }
 
         }
 		public bool RemoveManorBuildingPolygon(int unionId,UnionBuildingManorVO unionBuildingManor)
 		{
-			if (this.unionManorDic.ContainsKey(unionId))
+			UnionManorVO unionManor = this.GetManorPolygon(unionId);
+			if (unionManor == null)
 			{
-				// The predicate matches by ServerID, not by reference. The method returns true
-				// whenever the union has a record, even if no building matched.
-				this.unionManorDic[unionId].BuildingManorList.Remove((UnionBuildingManorVO x) => x.ServerID == unionBuildingManor.ServerID);
-				// Once a union has no buildings left, its record is disposed and removed, so
-				// GetManorPolygon then returns null for it.
-				if (this.unionManorDic[unionId].BuildingManorList.Count <= 0)
-				{
-					this.unionManorDic[unionId].Dispose();
-					this.unionManorDic.Remove(unionId);
-				}
-				return true;
+				return false;
 			}
-			return false;
+			// The predicate matches by ServerID, not by reference. The method returns true only
+			// if a building matched, which shows in the count before and after.
+			int countBefore = unionManor.BuildingManorList.Count;
+			unionManor.BuildingManorList.Remove((UnionBuildingManorVO x) => x.ServerID == unionBuildingManor.ServerID);
+			int countAfter = unionManor.BuildingManorList.Count;
+			// Once a union has no buildings left, its record is disposed and removed, so
+			// GetManorPolygon then returns null for it.
+			if (countAfter <= 0)
+			{
+				this.ReleaseManor(unionId);
+			}
+			return countAfter < countBefore;
 		}
 		public UnionManorVO GetManorPolygon(int unionId)
 		{
@@ -89,16 +87,31 @@
 		public int GetManorBuildingNum(int unionId)
 		{
 			UnionManorVO manorPolygon = this.GetManorPolygon(unionId);
+			// A union without a record has no buildings, as is the case once its last one is removed.
+			if (manorPolygon == null)
+			{
+				return 0;
+			}
 			return manorPolygon.BuildingNum;
 		}
 		public bool RemoveManorPolygon(int unionId)
 		{
 			if (this.unionManorDic.ContainsKey(unionId))
 			{
-				this.unionManorDic.Remove(unionId);
+				this.ReleaseManor(unionId);
 				return true;
 			}
 			return false;
+		}
+		// Disposes the union's record, if the key holds one, and drops the key.
+		private void ReleaseManor(int unionId)
+		{
+			UnionManorVO unionManor = this.GetManorPolygon(unionId);
+			if (unionManor != null)
+			{
+				unionManor.Dispose();
+			}
+			this.unionManorDic.Remove(unionId);
 		}
 		public void RemoveAllManorPolygons()
 		{
@@ -107,7 +120,11 @@
 			List<UnionManorVO> list = LinqExtensions.ToList<int, UnionManorVO>(this.unionManorDic);
 			for (int i = 0; i < list.Count; i++)
 			{
-				list[i].Dispose();
+				// A key can be present with a null value, which has nothing to dispose.
+				if (list[i] != null)
+				{
+					list[i].Dispose();
+				}
 			}
 			this.unionManorDic.Clear();
 		}
